The script-command tests mostly check one direction of each change and stop there. A tween reaching its target, a paused track, a silenced SFX channel, a switch to Italian, an opened list panel and a shown check are each tested. The command or option that should undo them is not. An undo path that fails would go unnoticed: music that never resumes on its own player, footsteps left muted, a panel that cannot reopen, or a check that stays visible after its condition turns false. Each of these reversals should be covered alongside the forward case.

The tween theory runs a move to x = 2 and checks two things. After 10 frames the box is partway. After 40 frames it sits at 2, and V[20] is set in both the async and the waiting case. Nothing checks that a second tween, starting where the first one ended, behaves the same way. Tweens usually capture their start point when they begin. A tween that only works from the origin would still pass today. So I extend the same theory with a second `move` to value 0,0,0 and the same optional `async`. After 10 more frames the box should again be between 0.1 and 1.9. Here that means partway back from 2. After 30 more it should be at 0.

V[20] is already 1 by then, so it cannot show whether the second tween held the script. I use V[21] as the marker for the second run, and Holds("V[21]==1") must equal `async` at the 10-frame point. The comment says "to x = 2", so I read `move` as taking the box to a position, and 0,0,0 means back to the origin.

For music, the existing test pauses with `<music_control>1</music_control>` and later resumes with `0`. The resume is checked only as "the current player is playing". If the resume started a fresh player with the same track, that check would still pass. I want a separate, focused test. It starts forest, keeps the CurrentPlayer, pauses, and asserts that the same player is still current and not playing. It then resumes and asserts Assert.Same on the player, that it is playing, and that its Track is still forest. I don't assert a volume after the resume. The existing test pairs a value attribute with a 100 body in a way I would only be guessing at, so a volume check is not something I can pin down honestly.

The SFX test ends on `<sfx_control>0</sfx_control>`. That mutes FootstepsHandler and leaves SFXGroupVolume at -80 dB. The way back up is never exercised. The new test drops the channel to 0 and then raises it to 100 over 0.5 s, followed by the V[20] eval. One frame in, the eval must not have run. After 35 more frames it must have run, FootstepsHandler.Muted must be false, and the mixer must read 0 dB, the level of an untouched group. That is the mirror of the -80 dB check.

To show the channel really carries sound again, I then play `<sfx volume='0.4'>bell</sfx>` and check that exactly one playing source holds bell at 0.4. The existing test's 35-frame budget for a 0.5 s fade followed by a 0 control covers my sequence too, so I reuse it. Muted is static, so the same finally that the existing test uses clears it.

I considered pulling the mixer read into a helper, since two tests now call GetFloat on SFXGroupVolume. Two call sites don't justify touching the working test, so I inline the read as the original does.

The language test selects Italian and checks "Attivo" for the key "Enabled" and the saved preference. It never goes back through the dropdown. Its finally resets CurrentLanguage directly, bypassing LanguageSwitcher. The new test picks Italian first and confirms "Attivo". It then picks English through the same dropdown and expects "Enabled" back from the TranslationManager, with "English" as the PlayerPrefs value. The finally still puts CurrentLanguage back to English in case an assertion fails midway.

I don't read CurrentLanguage in an assertion. The file only ever assigns it, and the saved preference plus the translated text already show the switch happened.

The list panel test opens the panel by dispatching UI_LIST_REGISTER with "S[6]==1". It waits 20 frames for weight 1 and state UI, then closes it with one click and checks weight 0, state Normal and the panel inactive. A controller that removed the entry, or left a flag stuck after closing, would pass that test and still break the second time a letter is read. I extend the same test with a second register of the same condition. After 20 frames it expects the panel active, the blur volume back at 1 and the state UI. A second click and 20 more frames must then bring weight 0, Normal and an inactive panel again. Reusing the same `volume`, `panel` and mouse steps keeps this in the language of the existing test.

The check test sets S[6] and S[7] to 1 and flips the state UI then Normal. It confirms that the check under a hidden parent stays off and the one under a shown parent turns on. Whether a check hides again when its condition becomes false is untested. A controller that only ever activated checks would pass.

So after the existing asserts I evaluate "S[7]=0", flip UI then Normal again, and assert both checks are inactive. `shown` goes from active to inactive. `hidden` stays inactive, as before. This matches the test's name, which already says the checks follow their conditions.

Two concrete cases make the expectations plain. For the tween with async false, after 10 frames of the second run the x position is somewhere in [0.1, 1.9] and Holds("V[21]==1") is false. After 40 frames x is 0 within three decimals and V[21] is 1. With async true, V[21] is already 1 at the 10-frame point. For the SFX path, the existing sequence ends with the mixer at -80 dB and Muted true. The new sequence ends at 0 dB with Muted false and a bell source at volume 0.4.

None of this loosens an existing check. The tween theory keeps all its current asserts and appends the reverse run. The panel test's close asserts stay where they are, followed by the reopen-and-close cycle. The checks test keeps its original pair of asserts before the new ones. The new standalone tests reuse the file's helpers (Run, Holds, Clip, Track, Playing) and only APIs the file already calls in the same way.

The file's header comment describes what the tests cover. It now needs one more sentence saying that reversals are checked too, naming each one so a reader knows where to look. The V[20] explanation in the header stays true: V[21] appears only in the tween theory, and its comment there explains why.

@@ -6,7 +6,9 @@
  * `<eval>V[20]=1</eval>` after a command and read it with Holds. V[20] is set only once the script
  * moves past the command, which shows whether the command made the script wait. Tests that change
  * shared static values, such as the save file, muted footsteps or the language, restore them in
- * finally.
+ * finally. Besides each change, tests also check that the matching command or option undoes it:
+ * a tween back to the start, a resume on the same player, an unmute, a return to English, a panel
+ * that opens again after closing and a check that hides once its condition turns false.
  */
 using System.Linq;
 using Game.Audio;
@@ -89,6 +91,16 @@
             // run either way.
             Frames(30);
             Assert.Equal(2f, box.transform.position.x, 3);
+
+            // A second tween from there takes the box back to x = 0, waiting or not just like the
+            // first. V[20] is already set, so V[21] marks when the script moves past this one.
+            Run("<tween subject='box' type='move' time='0.5' ease='1' value='0,0,0'" + (async ? " async=''" : "") + "/><eval>V[21]=1</eval>", ("box", box));
+            Frames(10);
+            Assert.InRange(box.transform.position.x, 0.1f, 1.9f);
+            Assert.Equal(async, Holds("V[21]==1"));
+            Frames(30);
+            Assert.Equal(0f, box.transform.position.x, 3);
+            Assert.True(Holds("V[21]==1"));
             Assert.True(Holds("V[20]==1"));
         }
 
@@ -129,6 +141,29 @@
             Run("<music fade_out='0.5'></music>");
             Frames(40);
             Assert.False(Audio.CurrentPlayer.IsPlaying);
+        }
+
+        [Fact]
+        public void ResumingPausedMusicContinuesTheSameTrackOnTheSamePlayer()
+        {
+            var forest = Track("forest", 0.8f);
+            Run("<music>forest</music>", ("forest", forest));
+            Frames(1);
+            var player = Audio.CurrentPlayer;
+
+            // A pause leaves the player current but silent.
+            Run("<music_control>1</music_control>");
+            Frames(1);
+            Assert.Same(player, Audio.CurrentPlayer);
+            Assert.False(player.IsPlaying);
+
+            // Resuming with 0 starts that same player again with forest still loaded, rather than
+            // handing the track to a new player.
+            Run("<music_control>0</music_control>");
+            Frames(1);
+            Assert.Same(player, Audio.CurrentPlayer);
+            Assert.True(player.IsPlaying);
+            Assert.Same(forest, player.Track);
         }
 
         [Fact]
@@ -163,6 +198,37 @@
         }
 
         [Fact]
+        public void SFXControlBackToFullUnmutesFootstepsAndTheChannel()
+        {
+            var bell = Clip("bell");
+            try
+            {
+                // The channel is dropped to 0 and then raised back to 100 over 0.5 s. The eval
+                // runs only once the raise is done.
+                Run("<sfx_control>0</sfx_control><sfx_control time='0.5'>100</sfx_control><eval>V[20]=1</eval>");
+                Frames(1);
+                Assert.False(Holds("V[20]==1"));
+
+                Frames(35);
+                Assert.True(Holds("V[20]==1"));
+                Assert.False(FootstepsHandler.Muted);
+                Audio.GetSFXAudioMixer().audioMixer.GetFloat("SFXGroupVolume", out var level);
+                // 0 dB is an untouched mixer group's level, so the channel is at full volume again.
+                Assert.Equal(0f, level, 1);
+
+                // A sound played now starts once, at its own volume.
+                Run("<sfx volume='0.4'>bell</sfx>", ("bell", bell));
+                Frames(1);
+                Assert.Equal(0.4f, Playing(bell).Single().volume, 3);
+            }
+            finally
+            {
+                // Muted is static, so it is cleared even if an assertion fails before the unmute.
+                FootstepsHandler.Muted = false;
+            }
+        }
+
+        [Fact]
         public void TheSaveCommandWaitsForTheSaveWhileTheIndicatorPlays()
         {
             var indicator = new GameObject("Saving");
@@ -252,6 +318,34 @@
             finally
             {
                 // CurrentLanguage is shared state, so it is put back to English.
+                TranslationManager.CurrentLanguage = "English";
+            }
+        }
+
+        [Fact]
+        public void ChoosingEnglishAgainPutsTheTextsBack()
+        {
+            var option = new GameObject("Language");
+            option.SetActive(false);
+            var dropdown = option.AddComponent<Dropdown>();
+            option.AddComponent<LanguageSwitcher>();
+            option.SetActive(true);
+            try
+            {
+                dropdown.value = dropdown.options.FindIndex(o => o.text == "Italian");
+                Assert.Equal("Attivo", option.GetComponent<TranslationManager>()["Enabled"]);
+
+                // Going back to English through the same dropdown restores the English text and
+                // saves English as the preference in place of Italian.
+                dropdown.value = dropdown.options.FindIndex(o => o.text == "English");
+
+                Assert.Equal("Enabled", option.GetComponent<TranslationManager>()["Enabled"]);
+                Assert.Equal("English", PlayerPrefs.GetString("Language"));
+            }
+            finally
+            {
+                // CurrentLanguage is shared state, so it is put back to English even if a check
+                // fails while Italian is chosen.
                 TranslationManager.CurrentLanguage = "English";
             }
         }
@@ -292,6 +386,21 @@
             Assert.Equal(0f, volume.weight);
             Assert.Equal(GAMESTATES.Normal, GameStateHandler.Instance.State);
             Assert.False(panel.activeSelf);
+
+            // Closing does not use the panel up. Registering the same condition again reopens it
+            // with the blur and the UI state, and a second click closes it again.
+            GameEventBus.DispatchEvent(GameEventBus.EventNames.UI_LIST_REGISTER, Params.Put("condition", "S[6]==1"));
+            Frames(20);
+            Assert.True(panel.activeSelf);
+            Assert.Equal(1f, volume.weight);
+            Assert.Equal(GAMESTATES.UI, GameStateHandler.Instance.State);
+            EngineLoop.SetMouseButton(0, true);
+            Frames(1);
+            EngineLoop.SetMouseButton(0, false);
+            Frames(20);
+            Assert.Equal(0f, volume.weight);
+            Assert.Equal(GAMESTATES.Normal, GameStateHandler.Instance.State);
+            Assert.False(panel.activeSelf);
         }
 
         [Fact]
@@ -323,6 +432,14 @@
             GameStateHandler.Instance.State = GAMESTATES.Normal;
             Assert.False(hidden.activeSelf);
             Assert.True(shown.activeSelf);
+
+            // Once S[7] turns false, the next change back to Normal hides the check that was
+            // shown. The one under the hidden parent stays inactive.
+            ConditionParser.Parse("S[7]=0").Evaluate();
+            GameStateHandler.Instance.State = GAMESTATES.UI;
+            GameStateHandler.Instance.State = GAMESTATES.Normal;
+            Assert.False(shown.activeSelf);
+            Assert.False(hidden.activeSelf);
         }
 
         [Fact]
